When the dialog service holds a model of a type the host does not list, the host renders nothing and the kiosk shows no dialog. Pages should be able to supply their own content for such models. Without it, nothing should appear, as today.

The host picks a Mud dialog from the runtime type of the current model, and the chain ends with NumberStepperDialogModel. The header comment says outright that an unlisted type renders nothing. So a page that puts its own model into DialogService gets a re-render and an empty result, with no way to draw that model short of changing the host. Whatever opened the dialog is probably still waiting for an answer that nobody can give.

I want the page that places the host to supply the missing markup, so an optional templated parameter, RenderFragment<object>, fits best. It receives the model, and the page can test its type just as the host does. A built-in generic dialog would have to guess at the fields and result of a model it knows nothing about. A registry mapping types to components would be heavier than this need. Typing the template on object keeps it open to any model class.

The new branch comes last, so listed types keep their Mud dialogs even when a template is supplied. It also requires a non-null model, because otherwise the template would be drawn while no dialog is open. The number stepper uses sequence 20 and probably 21 as well, so 22 gives the new content its own place. The header comment has to change, since its claim about unlisted types no longer always holds. One limit should be checked where the host is placed: a template cannot be passed across a render mode boundary, so a page that sets an interactive mode directly on the host could not use it.

Take a page-defined SignatureModel that derives from none of the listed models. Today it matches no branch and the output is empty. With a template supplied, the template is rendered with that SignatureModel as its context; without one, the output stays empty. A NumberStepperDialogModel still gives MudNumberStepperDialog either way. Tests should pin those three cases, plus a null model with a template supplied, which must render nothing.

@@ -3,7 +3,8 @@
  * component from the runtime type of `CurrentDialogModel` and passing the model in as its
  * `ViewModel` parameter. The host subscribes to `OnDialogChanged` when initialized and
  * unsubscribes on dispose, so every change in the service triggers a re-render. When the model is
- * null or of an unlisted type, nothing is rendered.
+ * null, nothing is rendered. A model of an unlisted type is handed to `UnlistedDialogContent` if the
+ * page supplies it; otherwise nothing is rendered for it either.
  */
 using System;
 using Brimera.CarreWebComponents.Models;
@@ -16,6 +17,13 @@
     public class KioskCommonDialogHost : ComponentBase, IDisposable
     {
         [Inject] BlazorDialogService DialogService { get; set; } = default!;
+
+        /// <summary>
+        /// Optional content for a dialog model that has no Mud dialog in this host. The template
+        /// receives the current model as its context. Listed model types never reach it, and it is
+        /// not rendered while no dialog is open.
+        /// </summary>
+        [Parameter] public RenderFragment<object>? UnlistedDialogContent { get; set; }
 
         protected override void OnInitialized()
         {
@@ -87,6 +95,12 @@
             {
                 RenderDialog<MudNumberStepperDialog>(builder, 20, numberStepper);
             }
+            else if (model is not null && UnlistedDialogContent is not null)
+            {
+                // This branch must stay last, so that the page's content never replaces one of the
+                // Mud dialogs above.
+                builder.AddContent(22, UnlistedDialogContent(model));
+            }
         }
 
         /// <summary>
